The tray button for an antivirus scan always shows a spinning icon, whatever the scan is really doing. Its description already tells an actively scanning state from every other one, so as soon as the scan leaves that state the text and the animation can contradict each other, and the user sees motion where no work is going on. The icon should spin only while the scan state is Scanning and show the same symbol at rest in any other state, changing live as the state changes. The description, the button's position and what a click does must stay as they are.

The button has two things to say to the user, an icon and a description, and today only one of them listens to the scan. `IconKey` returns the literal "spinner-solid spin" on every read. `Description` passes `ScanStatusMessageHelper.GetMessage` the current reason together with a flag that is true only when `antivirusStatusInfo.ScanState` equals `AvOnDemandScanState.Scanning`. So the class already knows the difference between a scan that is working and one that is not, but it uses that knowledge for the text alone.

The consequence follows directly from those two getters. With `ScanState` at `Scanning`, the icon key is "spinner-solid spin" and the message flag is true, which is a consistent picture. With `ScanState` at any other value, the flag is false and the helper can choose a different message, yet the icon key is still "spinner-solid spin". An animation is the part of a tray button people notice first, so in that second case the louder of the two signals is the wrong one.

What I want is for the icon to answer the same question as the text. In the scanning state it keeps exactly the key it has now, so nothing changes for the ordinary running scan. In every other state it returns "spinner-solid", the same symbol without the trailing word. For the two example inputs that gives "spinner-solid spin" for `Scanning`, as before, and "spinner-solid" for anything else, where the present getter still gives the spinning key.

The resting key rests on an inference: the existing value reads like an icon name followed by a modifier, and "spin" is probably a separate animation class that can be left off. That is the one thing to check in the view before relying on it. I prefer this to picking a different symbol, such as a pause or a tick, for two reasons. I would have to guess whether such a key exists in the icon set, and I would be claiming something specific about the scan. The class only distinguishes `Scanning` from not `Scanning`, and a still spinner claims no more than that.

The comparison itself should live in one place. If I copy `ScanState.Equals(AvOnDemandScanState.Scanning)` into the icon getter, the two signals agree today but may drift the next time someone refines what counts as active. A private `IsScanning` property read by both getters removes that risk, and it keeps the same `Equals` call, so the flag handed to the message helper has the same value as now for every state. I keep it private because nothing outside needs it, and the interface the class implements does not have to grow.

A correct getter is not enough by itself. `ProvideSubscriptions` currently binds `ScanState` and `Reason` to `Description` and nothing to `IconKey`, which was fine while the key was constant. Once the key depends on the state, a view that read it at the start of a scan would go on spinning after the state moved on, because no change to the icon would be tied to the source. So `ScanState` needs a second binding, with `IconKey` as its target, in the same form as the existing two. `Reason` does not influence the icon, so binding it there would only produce pointless refreshes.

I considered storing the icon key in a field that is updated when the state changes. That would need its own handler and its own initial value, and it could be stale if the state moved before subscriptions were in place. Computing on each read follows the way `Description` already works: the first read is right whatever state the scan is in when the button appears, and the binding only has to say when to read again.

There is one small edge to accept. The icon and the description are separate properties, so a state change between the two reads can leave them briefly out of step. Both are bound to `ScanState`, so the same change should prompt both to be read again and they settle on the same answer. A combined snapshot object would close that gap, but it would alter how the view consumes the button for a mismatch that should not last. Moving between two states that are both not `Scanning` yields the same resting key, so a repeated notification there is harmless.

What a consumer can notice is limited to `IconKey`: it can now return a second value, and it changes during the button's life. Any code that compares the key with the old literal would have to be looked at, though that is probably nobody. `Order` still returns 12, the arguments to the message helper are unchanged, and the command is still built from `AcceptStatusAsync` just as before. The comment at the top of the file has to follow, since it says the state feeds only the description.

Tests should pin the key for both sides of the comparison: "spinner-solid spin" with the state at `Scanning`, and "spinner-solid" for each other member of the enum, so that a later addition does not start spinning by accident. One more should activate the view model, move the state away from `Scanning` and back, and expect a change notification for `IconKey` as well as `Description` each time. A last one should change only `Reason` and check that the description is refreshed while the icon key keeps its value.

@@ -1,9 +1,11 @@
 /*
  * Supplies a tray button for an ongoing scan. Its description is built from the current scan
- * reason and from whether the scan state is Scanning. Its command brings the main window forward
- * and then starts an antivirus workflow unless one is already running. ProvideSubscriptions pairs
- * ScanState and Reason with Description. Five injected services are kept in fields, because the
- * description getter and the command both read them after construction.
+ * reason and from whether the scan state is Scanning. Its icon spins only in that same state and
+ * rests in every other one, so the icon and the text never describe different situations. Its
+ * command brings the main window forward and then starts an antivirus workflow unless one is
+ * already running. ProvideSubscriptions pairs ScanState with Description and IconKey, and Reason
+ * with Description. Five injected services are kept in fields, because the getters and the
+ * command read them after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 {
     internal class AvScanProgressTrayButtonViewModel : ViewModel, IAvScanProgressTrayButtonViewModel
     {
+        // Both keys name the same symbol. Only the active one carries the modifier that animates
+        // it, so the button stays recognisable when the scan is not progressing.
+        private const string ActiveIconKey = "spinner-solid spin";
+        private const string RestingIconKey = "spinner-solid";
+
         private readonly IAntivirusStatusInfo antivirusStatusInfo;
         private readonly ICurrentScanData currentScanData;
         private readonly IMainWindowControls mainWindowControls;
@@ -38,17 +45,27 @@
 
         public string IconKey
         {
-            get { return "spinner-solid spin"; }
+            // Motion tells the user that work is going on, so it is shown only while that is
+            // true. The state is read on each access, as it is for Description.
+            get { return IsScanning ? ActiveIconKey : RestingIconKey; }
         }
 
         public string Description
         {
-            // The flag is true only when ScanState equals AvOnDemandScanState.Scanning, and any
-            // other state gives false; the getter reads both sources on each access.
-            get { return ScanStatusMessageHelper.GetMessage(currentScanData.Reason, antivirusStatusInfo.ScanState.Equals(AvOnDemandScanState.Scanning)); }
+            // The getter reads the reason and the scan state on each access. The flag is the
+            // same one that selects the icon.
+            get { return ScanStatusMessageHelper.GetMessage(currentScanData.Reason, IsScanning); }
         }
 
         public IPresentationCommand Command { get; }
+
+        private bool IsScanning
+        {
+            // True only when ScanState equals AvOnDemandScanState.Scanning; any other state gives
+            // false. Description and IconKey both go through here, so they cannot disagree about
+            // what counts as an active scan.
+            get { return antivirusStatusInfo.ScanState.Equals(AvOnDemandScanState.Scanning); }
+        }
 
         public AvScanProgressTrayButtonViewModel(IAntivirusStatusInfo antivirusStatusInfo, ICurrentScanData currentScanData, IMainWindowControls mainWindowControls,
             IWorkflowManager workflowManager, IFactory<IAntivirusWorkflow> antivirusWorkflowFactory)
@@ -74,7 +91,10 @@
         {
             // Both sources are bound to Description because its getter reads both. Without either
             // line, a change to that value would not be tied to the text.
+            // IconKey depends on the scan state alone, so it is bound to that source only. Without
+            // that line the icon would keep spinning after the scan leaves the Scanning state.
             yield return Bind(() => antivirusStatusInfo.ScanState, () => Description);
+            yield return Bind(() => antivirusStatusInfo.ScanState, () => IconKey);
             yield return Bind(() => currentScanData.Reason, () => Description);
         }
 
